The in-game options menu has no way to back out. Every toggle takes effect the moment it is clicked, and both Continue and Quick store whatever was changed, so a player who only wanted to try a setting has to remember the old values and click them back by hand.

Please add a Cancel handler, `ClickCancelBTN`, that a button can be wired to. It should close the menu, save nothing, and return music, effects, auto skill and help to their values from when the menu opened. After Quick has saved, those saved values become the ones Cancel returns to, and they are not stored again until something else is toggled.

The menu works directly on live state. `ClickBGOFF` sets `SoundManager.instance.m_bPlaySoundBG` to false and stops the track within the same click, and the comment at the top says every handler writes its new value straight into the shared state. That is good for the player, who hears the result at once, but the old value is gone as soon as the click lands.

The only record of what happened is `m_bChangeOption`. It says that something was clicked, not what the value was before. Quick uses it to decide whether to call `UpdateOption`, and its comment says Continue follows the same rule. So both ways out keep the new values, and nothing in the class holds enough information to offer a third way that does not.

What is needed is therefore a memory of the four values plus a handler that puts them back. `SettingOption` is the natural place to take that memory: it already clears the flag so that a freshly opened menu has nothing to save, and I know that `GameUIManager` calls it on its `MainMenuPop`. Taking the values right beside the flag reset means that "nothing changed yet" and "these are the values to return to" always describe the same moment.

I consider the opposite design, where handlers only mark a pending choice and Continue applies it. That would make Cancel trivial, but it would take away the immediate effect of the toggles, most obviously for music, and it would touch all eight handlers. Remembering and restoring leaves the way each toggle behaves alone. Reading the old values back from storage is another route, but I would need to know how the loading side of `dbAccess` behaves, and four private fields are simpler.

Three of the values are booleans. Help is a string in `CMDefineData.OPT_Menu_tuto`, and I keep it as a string instead of reducing it to on or off. If it holds something other than "Y" or "N" when the menu opens, perhaps null, Cancel should hand back exactly that and not a tidied version of it.

Music is the one option where writing the value back is not enough. If the player has switched it off, the track has been stopped, and setting `m_bPlaySoundBG` to true probably does not start it again by itself, since `ClickBGON` makes an explicit `PlayBGSound` call after setting the same field. Cancel therefore needs the same stage-dependent choice between `bg_boss` and `bgm_battle` that both music handlers spell out today.

A third copy of that comparison would be a poor trade, so I move it into one private method, `ApplyStageBG`, which picks the track name and then plays or stops it according to `m_bPlaySoundBG`. Both handlers set that field just before the track code already, so calling the method at that point gives the same call with the same arguments as now. Calling `ClickBGON` or `ClickBGOFF` from Cancel would be shorter still, but each of them is a click handler that also raises the change flag, and Cancel would be borrowing a click the player never made.

Take stage 3 of 10 with music on when the menu opens. The player clicks music off: the field becomes false and `StopBGSound("bgm_battle")` runs. Under the present lines, pressing Quick then stores music as off, and the only remedy is to click it on again first. With Cancel, the remembered value is true and the live one is false, so the field goes back to true, `PlayBGSound("bgm_battle", true)` runs, and the menu hides without any call to `UpdateOption`. On stage 10 of 10 the same sequence uses `bg_boss`.

The comparison between live and remembered music has to happen before the field is overwritten, and the track is touched only if the two differ. Without that check, a player who changes just auto skill and then cancels would probably hear the battle music start over for no reason. The same check covers someone who clicks music off and then on again: the flag is set, but the values match, so Cancel leaves the track playing as it is.

Quick needs some care, because it saves and then opens another popup without hiding this menu itself. Today the flag stays true after that save. Suppose auto skill is off at opening, the player turns it on and presses Quick, and then comes back to this menu. Storage says on, while the remembered value would still say off, so Cancel would leave the game disagreeing with what has been stored.

I solve that by calling `SettingOption` right after `UpdateOption` in the Quick path. It remembers the values just saved and clears the flag, so in the example Cancel keeps auto skill on. A visible side effect is that leaving again without a new toggle no longer writes the same options a second time, which is what the flag is meant to express anyway. Continue hides the menu after saving, so the next opening takes fresh values and it needs no such step.

Cancel also finishes its restore with `SettingOption`. The menu goes away with a disappearing animation, so the labels may stay on screen for a moment, and they should agree with the restored state. That one call paints the pairs from the live values and clears the flag, so I need no separate repaint code. If nothing has been toggled, Cancel skips all of this and only plays the click sound and hides the menu.

The handler has the same shape as the Quick one, a public method taking a `GameObject`, so a button can be hooked up in the same way. The button itself still has to be placed and wired in the scene, because this class only supplies the behaviour. The click sound plays before the restore, so it follows whichever effects setting is live at that moment. The remembered values depend on `SettingOption` having run, just as the flag already does, and the comment at the top should name Cancel and say so.

A test should pin down four things. After toggling all four options and cancelling, the shared values equal those from opening and `UpdateOption` is never called. Music is restarted or stopped only if its value really differs, with the right track on a boss stage and on a normal one. After Quick saves, Cancel keeps the saved values. And `ClickBGON` and `ClickBGOFF` still play and stop the same tracks as before.

@@ -1,11 +1,12 @@
 /*
  * Drives an in-game options menu with four on/off pairs (background music, sound effects, auto
- * skill, help) plus Continue and Quick buttons. SettingOption reads the current values from
- * SoundManager, GameManager and CMDefineData, paints the labels and sprites from them, and clears
- * m_bChangeOption. Each click handler writes its new value straight into that shared state,
- * repaints its own pair and sets the flag. ClickContinueBTN and ClickQuickBTB save through
- * dbAccess.UpdateOption only when the flag is set. Only SettingOption clears the flag, so a menu
- * opened without calling it keeps a true flag from earlier.
+ * skill, help) plus Continue, Quick and Cancel buttons. SettingOption reads the current values from
+ * SoundManager, GameManager and CMDefineData, remembers them, paints the labels and sprites from
+ * them, and clears m_bChangeOption. Each toggle handler writes its new value straight into that
+ * shared state, repaints its own pair and sets the flag. ClickContinueBTN and ClickQuickBTB save
+ * through dbAccess.UpdateOption only when the flag is set. ClickCancelBTN saves nothing and puts
+ * the remembered values back. Only SettingOption clears the flag and remembers the values, so a
+ * menu opened without calling it keeps a true flag and old values from earlier.
  */
 using UnityEngine;
 
@@ -60,9 +61,17 @@
 
 	/// <summary>
 	/// Set by every toggle handler and cleared only in SettingOption; while true, leaving through
-	/// Continue or Quick writes the options to storage.
+	/// Continue or Quick writes the options to storage, and Cancel puts the remembered values back.
 	/// </summary>
 	private bool m_bChangeOption = false;
+
+	/// <summary>
+	/// The four option values as SettingOption last found them; Cancel returns to these.
+	/// </summary>
+	private bool m_bOpenSoundBG;
+	private bool m_bOpenSoundEffect;
+	private bool m_bOpenAutoSkill;
+	private string m_strOpenHelp;
 
 	// Use this for initialization
 	void Awake () {
@@ -99,6 +108,12 @@
 		// Clearing the flag here means a freshly opened menu has nothing to save until a toggle is
 		// clicked.
 		m_bChangeOption = false;
+
+		// Cancel goes back to the values found here.
+		m_bOpenSoundBG = SoundManager.instance.m_bPlaySoundBG;
+		m_bOpenSoundEffect = SoundManager.instance.m_bPlaySoundEffect;
+		m_bOpenAutoSkill = GameManager.instance.m_bAutoSkill;
+		m_strOpenHelp = CMDefineData.OPT_Menu_tuto;
 
 		if(SoundManager.instance.m_bPlaySoundBG == true)
 		{
@@ -187,9 +202,61 @@
 		{
 			dbAccess dbAccessCon = dbAccess.instance;
 			dbAccessCon.UpdateOption();
+
+			// The menu is not hidden here, so a later Cancel must return to what was just saved.
+			SettingOption();
 		}
 		
 		GameUIManager.instance.ShowQuickPop();
+	}
+
+	/// <summary>
+	/// Leaves the menu without saving. Every option goes back to the value SettingOption last
+	/// remembered, in the shared state as well as on the labels.
+	/// </summary>
+	public void ClickCancelBTN(GameObject obj)
+	{
+		SoundManager.instance.PlaySound("ClickNormal");
+
+		if(m_bChangeOption == true)
+		{
+			bool bChangeBG = SoundManager.instance.m_bPlaySoundBG != m_bOpenSoundBG;
+
+			SoundManager.instance.m_bPlaySoundBG = m_bOpenSoundBG;
+			SoundManager.instance.m_bPlaySoundEffect = m_bOpenSoundEffect;
+			GameManager.instance.m_bAutoSkill = m_bOpenAutoSkill;
+			CMDefineData.OPT_Menu_tuto = m_strOpenHelp;
+
+			// Leave the track alone when music already had the remembered value.
+			if(bChangeBG == true)
+			{
+				ApplyStageBG();
+			}
+
+			// Repaints every pair from the restored values and clears the flag.
+			SettingOption();
+		}
+
+		GameUIManager.instance.HideMainMenu();
+	}
+
+	/// <summary>
+	/// Plays or stops the track that fits the stage, depending on m_bPlaySoundBG.
+	/// </summary>
+	private void ApplyStageBG()
+	{
+		//Boss Stage
+		bool bBossStage = mg_dungeon.instance.NowStageNum == mg_dungeon.instance.MaxStageNum;
+		string strTrack = bBossStage ? "bg_boss" : "bgm_battle";
+
+		if(SoundManager.instance.m_bPlaySoundBG == true)
+		{
+			SoundManager.instance.PlayBGSound(strTrack, true);
+		}
+		else
+		{
+			SoundManager.instance.StopBGSound(strTrack);
+		}
 	}
 
 	/// <summary>
@@ -205,16 +272,7 @@
 		BG_ON_BTN.spriteName = "popup_btn_off";
 		BG_OFF_BTN.spriteName = "popup_btn_on";
 		SoundManager.instance.m_bPlaySoundBG = true;
-
-		//Boss Stage
-		if(mg_dungeon.instance.NowStageNum == mg_dungeon.instance.MaxStageNum)
-		{
-			SoundManager.instance.PlayBGSound("bg_boss", true);
-		}
-		else
-		{
-			SoundManager.instance.PlayBGSound("bgm_battle", true);
-		}	
+		ApplyStageBG();
 
 		m_bChangeOption = true;
 	}
@@ -232,16 +290,7 @@
 		BG_ON_BTN.spriteName = "popup_btn_on";
 		BG_OFF_BTN.spriteName = "popup_btn_off";
 		SoundManager.instance.m_bPlaySoundBG = false;
-
-		//Boss Stage
-		if(mg_dungeon.instance.NowStageNum == mg_dungeon.instance.MaxStageNum)
-		{
-			SoundManager.instance.StopBGSound("bg_boss");
-		}
-		else
-		{
-			SoundManager.instance.StopBGSound("bgm_battle");
-		}		
+		ApplyStageBG();
 
 		m_bChangeOption = true;
 	}
